The truck and driver edit tests always select the first row of a search result before clicking Modify. That only works because each test's search finds exactly one row, so nothing checks that Modify edits the row the user actually chose. A wrong row would also go unnoticed. I want the tests to select a row by its value, the way a user picks it out of the grid. With that in place, they should cover:
- editing one truck or driver among several that match, leaving the others unchanged;
- renaming a truck's plate without creating a new record;
- clicking Modify on an unsearched driver list.

The two edit tests, one for trucks and one for drivers, follow the same pattern. They seed one row with a unique name or plate and search for that value. Then they set `grid.CurrentCell` to a cell of `grid.Rows[0]` and click `UBModify`. Because the search text is unique, the grid holds a single row and `Rows[0]` is the row that was seeded. The test passes, but it never exercises the list's job of turning the current cell into the record to edit. A list that ignored the selection and always opened the first row would pass just as well.

The search test for trucks already shows a search returning more than one row. Searching the shared prefix `head` finds both `head + "1"` and `head + "2"`. The file does not assume any order for those rows: it uses `RowsWith` to find each one by plate instead of indexing. The edit tests have no equivalent. They cannot say "select this truck", only "select whatever is on top". That is the gap I want to close.

I will add a small helper, `Pick`, that does for selection what `RowsWith` does for reading. It takes the grid, a column and a value. It collects the matching rows through `RowsWith` and asserts there is exactly one. Then it makes that row's cell in the given column current and returns the row. Building on `RowsWith` keeps the comparison identical to the one the assertions already use, `Convert.ToString` of the bound `DataRowView` value, so picking and checking cannot disagree about what counts as a match. Setting `CurrentCell` to a cell of that row copies what the edit tests already do with `Rows[0]`, so `UBModify` sees the same kind of selection as before.

I considered indexing by a position found through a loop in each test, but that would repeat the search logic at every call site. I also considered selecting via the grid's own active-row API. The file never touches that API, though, and the existing tests reach the list through `CurrentCell`, so I stay with the mechanism already proven here. The single-row assertion inside `Pick` matters. If a search unexpectedly matches two rows with the same value, the test should fail at the pick rather than edit an arbitrary one.

Both existing edit tests switch from `grid.Rows[0]` to `Pick`. For the truck test that is `Pick(grid, "TTruckNumber", plate)`, and for the driver test `Pick(grid, "CoagentShort", name)`. Their assertions stay as they are. The only difference is that they now also fail if the search shows no row or several rows with that value, which sharpens them without loosening anything.

Next come the new cases. The first edits one truck among several. It seeds `head + "1"` and `head + "2"`, both Normal, searches `head`, and asserts two rows, as the search test does. It picks `head + "2"` by plate and checks that the form shows that plate. It sets the status box to "维修" and saves. Afterwards the picked truck must be stored as "Repair" and the other must still be "Normal". Take the case where the grid lists `head + "1"` first. Under the old pattern `Rows[0]` would pick `head + "1"`, the form's plate would be `head + "1"`, and the repair status would land on the wrong truck. With `Pick`, the current cell is in the `head + "2"` row whatever its position, so the list must open that truck.

The driver counterpart does the same with two drivers named `head + "1"` and `head + "2"`. Their addresses are "佛山" and "惠州". Because the addresses differ, the test can confirm that the form opened the picked driver by reading `UTECoagentAddress`, which the existing driver edit test already does with "广州". The test sets the status box to "停用" and saves. The driver form's saved message is "保存成功" without the exclamation mark, which the file already documents. Afterwards the picked driver is "Disabled" and the other stays "Normal". The free-text search for `head` matches only these two names, because the addresses contain no part of `head`.

The rename case covers something the truck edit test does not: changing the plate itself. The test records the stored `TTruckID` before opening the list, then picks the truck, types a second unique plate into `UTETTruckNumber` and saves. Three things should hold. No stored truck may carry the old plate, which I count with `GetTTruckByCondition` the way `AnEmptyPlateIsRefused` counts rows. Exactly one truck must carry the new plate, which `Truck` asserts. That truck must have the same ID, so the save changed the row instead of inserting a second one. It should also keep `Creator` "op2" from `AddTruck`, matching the existing edit test's expectation.

The last case mirrors `ModifyWithNoRowAsksForOne` on the driver list. It clicks `UBModify` on the unsearched driver list and expects "请先选择一条记录!", the message the truck list shows, and no `frmTDriverMng` open afterwards. The driver form uses slightly different saved texts from the truck form, so this message is an expectation I write down deliberately rather than one the file already confirms for drivers. The test will show whether the two lists agree. I keep its name distinct from the truck test's.

For ordering, the truck tests go right after `ModifyWithNoRowAsksForOne` and the driver no-selection test right after `AnEmptyNameIsRefused`. The several-drivers case goes at the end, after the driver edit test. This keeps each list's tests together. The header comment lists the local helpers, so it gains one sentence describing `Pick`. That keeps it accurate.

On edge cases: every new test uses `Unique` for plates and names, so rows from other tests or earlier runs cannot make a search return unexpected extras. The two-row count assertions rely on that. Each test starts with `Ui.Shown` cleared by `OnList`, so the message arrays list exactly the messages from that run. In the rename test, the old and new plates both come from `Unique("浙B")` with independent Guids, so they differ. `Pick` returns the row in case a later test wants to read its displayed cells through `Shown`. The new tests do not need that, and ignoring the return value is harmless.

Nothing outside this file changes. The helpers stay `static` and private to the class, the existing tests keep their names and messages, and the seeding helpers are used exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the truck and driver lists and their edit forms with local helpers. Get finds a control by
- * name, Type sets its text, and Click presses a button and processes messages. OnList wraps each
+ * name, Type sets its text, and Click presses a button and processes messages. Pick makes the grid
+ * row holding a value current, as a user selecting it would. OnList wraps each
  * test body: it opens the list from the main window's menu and afterwards closes every form left
  * open. Tests seed rows directly through WSLayer with a fixed creator and creation time, then
  * search or edit them in the UI. After OnList returns, they assert on the messages expected
@@ -95,6 +96,16 @@
             return found;
         }
 
+        // Makes the one grid row whose column holds the value current, as a user clicking it
+        // would, whatever its place in the grid. Fails when no row or more than one row holds it.
+        static DataGridViewRow Pick(UltraGrid grid, string column, string value)
+        {
+            List<DataGridViewRow> found = RowsWith(grid, column, value);
+            Assert.Single(found);
+            grid.CurrentCell = found[0].Cells[column];
+            return found[0];
+        }
+
         static string Shown(DataGridViewRow row, string column)
         {
             // FormattedValue is the displayed text, e.g. a status name where the row holds a
@@ -257,7 +268,7 @@
             OnList("车辆管理", list =>
             {
                 UltraGrid grid = Search(list, plate);
-                grid.CurrentCell = grid.Rows[0].Cells["TTruckNumber"];
+                Pick(grid, "TTruckNumber", plate);
                 Click(list, "UBModify");
                 frmTTruckMng mng = Ui.Find<frmTTruckMng>();
                 Assert.Equal("修改车辆信息", mng.Text);
@@ -285,6 +296,56 @@
             Assert.Equal(new[] { "请先选择一条记录!" }, Ui.Shown.ToArray());
             // No edit form may open when no row is selected.
             Assert.Null(Ui.Find<frmTTruckMng>());
+        }
+
+        [Fact]
+        public void EditingOneOfSeveralTrucksLeavesTheOthers()
+        {
+            string head = Unique("闽D");
+            AddTruck(head + "1", "Normal");
+            AddTruck(head + "2", "Normal");
+            OnList("车辆管理", list =>
+            {
+                // Both trucks match the shared prefix; the second one is picked by its plate,
+                // whatever its place in the grid.
+                UltraGrid grid = Search(list, head);
+                Assert.Equal(2, grid.Rows.Count);
+                Pick(grid, "TTruckNumber", head + "2");
+                Click(list, "UBModify");
+                frmTTruckMng mng = Ui.Find<frmTTruckMng>();
+                Assert.Equal(head + "2", Get(mng, "UTETTruckNumber").Text);
+                Type(mng, "UCTTruckStatus", "维修");
+                Click(mng, "UBSave");
+            });
+            Assert.Equal(new[] { "保存成功!" }, Ui.Shown.ToArray());
+            Assert.Equal("Repair", Truck(head + "2")["TTruckStatusID"]);
+            // The truck that was not picked keeps its status.
+            Assert.Equal("Normal", Truck(head + "1")["TTruckStatusID"]);
+        }
+
+        [Fact]
+        public void RenamingATruckKeepsItsRecord()
+        {
+            string plate = Unique("浙B"), renamed = Unique("浙B");
+            AddTruck(plate, "Normal");
+            // The ID before the edit, to check that the save changes this row instead of adding
+            // another one.
+            object id = Truck(plate)["TTruckID"];
+            OnList("车辆管理", list =>
+            {
+                UltraGrid grid = Search(list, plate);
+                Pick(grid, "TTruckNumber", plate);
+                Click(list, "UBModify");
+                frmTTruckMng mng = Ui.Find<frmTTruckMng>();
+                Type(mng, "UTETTruckNumber", renamed);
+                Click(mng, "UBSave");
+            });
+            Assert.Equal(new[] { "保存成功!" }, Ui.Shown.ToArray());
+            // The old plate no longer names any stored truck.
+            Assert.Equal(0, WSLayer.GetTTruckByCondition("WHERE TTruckNumber='" + plate + "'").Tables["TTruck"].Rows.Count);
+            DataRow truck = Truck(renamed);
+            Assert.Equal(id, truck["TTruckID"]);
+            Assert.Equal("op2", truck["Creator"]);
         }
 
         [Fact]
@@ -337,6 +398,17 @@
         }
 
         [Fact]
+        public void ModifyWithNoDriverAsksForOne()
+        {
+            // Modify is clicked on a driver list that has not been searched; the driver list is
+            // expected to refuse it as the truck list does.
+            OnList("司机管理", list => Click(list, "UBModify"));
+            Assert.Equal(new[] { "请先选择一条记录!" }, Ui.Shown.ToArray());
+            // No edit form may open when no row is selected.
+            Assert.Null(Ui.Find<frmTDriverMng>());
+        }
+
+        [Fact]
         public void SearchingDriversFindsOnlyDriversByNameOrAddressAndByScheme()
         {
             string head = Unique("赵"), town = Unique("东莞");
@@ -377,7 +449,7 @@
             OnList("司机管理", list =>
             {
                 UltraGrid grid = Search(list, name);
-                grid.CurrentCell = grid.Rows[0].Cells["CoagentShort"];
+                Pick(grid, "CoagentShort", name);
                 Click(list, "UBModify");
                 frmTDriverMng mng = Ui.Find<frmTDriverMng>();
                 Assert.Equal("修改司机信息", mng.Text);
@@ -396,5 +468,30 @@
             Assert.Equal("op2", driver["Creator"]); // an edit keeps who created the driver, and when
             Assert.Equal(new DateTime(2024, 1, 2), Convert.ToDateTime(driver["CreateTime"]));
         }
+
+        [Fact]
+        public void EditingOneOfSeveralDriversLeavesTheOthers()
+        {
+            string head = Unique("周");
+            AddDriver(head + "1", "佛山", "Normal");
+            AddDriver(head + "2", "惠州", "Normal");
+            OnList("司机管理", list =>
+            {
+                // Both drivers match the shared name prefix; the second one is picked by its
+                // name, and its address shows that the form opened that driver.
+                UltraGrid grid = Search(list, head);
+                Assert.Equal(2, grid.Rows.Count);
+                Pick(grid, "CoagentShort", head + "2");
+                Click(list, "UBModify");
+                frmTDriverMng mng = Ui.Find<frmTDriverMng>();
+                Assert.Equal("惠州", Get(mng, "UTECoagentAddress").Text);
+                Type(mng, "UCCoagentStatus", "停用");
+                Click(mng, "UBSave");
+            });
+            Assert.Equal(new[] { "保存成功" }, Ui.Shown.ToArray());
+            Assert.Equal("Disabled", Driver(head + "2")["CoagentStatusID"]);
+            // The driver that was not picked keeps its status.
+            Assert.Equal("Normal", Driver(head + "1")["CoagentStatusID"]);
+        }
     }
 }
